During a full update, the change history can disagree with the database. AggiornaDatiPratica records a pratica or foro as modified even when its write has failed. A fault while recording a party makes AbbinaParte or UpdateAnagraficaDb report failure, although the row is already saved. The history should record a pratica or foro change only after a write has succeeded. A recording fault should get its own message, saying that the data are saved, and should leave the result of the operation alone. That includes AggiornaDatiPratica, where such a fault now reaches the caller as an exception.

Three methods here write to the database and then, while AggiornaTuttoRunning is set, describe what they wrote in the last ModificheFascicolo. The history is only useful if it agrees with the tables. It can go wrong in two directions: it can claim a change that never happened, and a fault in it can make a successful write look failed.

The first direction is in AggiornaDatiPratica. AggiornatoTblPratica takes its value from NecessarioUpdateTblPratica, so despite its name it means that an update is needed, not that one was done. The result of UpdateTblPratica goes only into RetVal, and the history block never looks at RetVal. AggiornatoTblPraticaDati and AggiuntoForoPratica follow the same pattern with their own update calls.

Take a pratica whose Oggetto has changed, with AggiornaTuttoRunning set and a sector other than JPW_CASS, and let UpdateTblPratica return false. Under the present lines AggiornatoTblPratica is true and RetVal is false, the data and foro steps are skipped, and the history still receives an old and a new record marked Modificata. Under the new lines the flag takes the result of the write, so it is false, nothing is recorded, and the method still returns false.

The second direction is in AbbinaParte. The insert and the history step share one try, and the catch sets row back to 0. Suppose ExecuteNonQuery returns 1 and FascicoliInteressati is empty. Last() then throws InvalidOperationException, row goes from 1 to 0, the name update is skipped and the method returns false with an error about the link. The link row is nevertheless in LinkParti. With the new lines row stays 1, the name update runs where it applies, and the method returns true after a separate message about the history.

That wrong false matters because callers use the result: one of them stores it to know whether the party is linked. A caller told that no link exists may probably try again or treat the party as missing, and either would start from a wrong picture. UpdateAnagraficaDb has the same shape. Its history block sits inside the method's try, after RowsAffected has been computed, so a fault there ends in the error result even though exactly one row was updated.

I could wrap each of the history blocks in its own try and leave them where they are. That would repeat the AggiornaTuttoRunning check, the lookup of the last fascicolo and the choice between ErrorManager and message box in every place. I prefer one method, RegistraNelloStorico, which owns those three things and receives the actual recording as a delegate. Small methods for the link, the personal data, the pratica and the foro then say only what goes into the history.

The other option is to let a history fault undo the database write, so that both sides agree by failing together. Nothing in these lines opens a transaction, and losing a correct import because its log entry could not be stored seems the worse trade. The write is the primary result and the history describes it, so the write keeps its outcome and the fault is reported on its own.

In AbbinaParte the try now ends with the insert. If anything in it throws, the assignment to row never completes, so row is still 0 in the catch and needs no reset. PraticaModificata is raised right after the try when row is 1, then the link is recorded, then the name is filled in, which is the same order as before. The recording still marks the caller's UtenteDaAbbinare in place before wrapping it, because a later personal-data update of the same party may depend on those marks.

The personal-data recording moves over with its logic intact. An entry for the same CodUtente that has a Dopo and is not a deletion gets its Dopo refreshed; otherwise a new before/after entry is added. It runs only when RowsAffected is true, and the AggiornaTuttoRunning check now lives in the common method, so the two conditions of the old test still both apply.

For the pratica and the foro I build both history records before inserting either. At present the old record is created and inserted before the new one is created, so a fault while creating the second leaves a lone before-state in the history. Creating both first closes that gap. If the second insertion itself failed, a single record could still remain, and I accept that, since avoiding it would need a way to take a record back out. The pratica and the foro are also recorded separately, so a fault in one no longer stops the other.

One partial case stays imprecise. If the pratica table is written and the update of the pratica data then fails, the pair is still recorded, because something real was saved, but PraticaNuova carries the new values of both tables. Splitting it would mean knowing which fields belong to which table, and the existing remark says the data table holds things like the last hearing that are deliberately left out of the history. I keep the pair and state this in the comment. The foro row inserted when none exists also stays unrecorded, as it is today.

AggiornaDatiPratica has one more visible difference. A history fault there is not caught in the block today, so it goes up to the caller. With the new lines it is reported and the method returns what the writes gave. The present block also calls Last() even when nothing changed, so an empty list can throw on an update with nothing to record. Now the list is read only when there is something to store. The JPW_CASS exclusion stays exactly where it matters, around the pratica and foro recording.

The message names the item concerned and says that the data are already saved, because the user's first question will be whether to repeat the import. It goes to ErrorManager when that is active and to a message box otherwise. I use the warning icon, not the error one, since the data themselves are in order. The existing texts for a failed link or a failed personal-data update do not change, but they now appear only for those failures.

A test should pin both directions. With a pratica update that returns false, AggiornaDatiPratica returns false and the fascicolo holds no pratica or foro records; with one that succeeds, it holds the old and new pair and the result is true, as the existing test already expects of the method. With a history that cannot be written, for instance an empty FascicoliInteressati while AggiornaTuttoRunning is set, AbbinaParte and UpdateAnagraficaDb return true when their row was written, and AggiornaDatiPratica does not throw. With AggiornaTuttoRunning off, nothing is recorded and the list is not read at all.

@@ -6,8 +6,10 @@
  * AggiornaAnagrafica*, and both of those end in UpdateAnagraficaDb. Every query goes through the
  * single shared formPolisWeb.DBManager.Command, so each step clears the parameters and sets
  * CommandText before executing. While AggiornaTuttoRunning is set, changes are also recorded as
- * before/after pairs in the last ModificheFascicolo of the current interrogation. Failures caught
- * here go to ErrorManager when it is active, otherwise to a message box.
+ * before/after pairs in the last ModificheFascicolo of the current interrogation. Recording always
+ * goes through RegistraNelloStorico, after a successful write, and a recording that fails leaves
+ * the result of that write as it is. Failures caught here go to ErrorManager when it is active,
+ * otherwise to a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,61 @@
 {
     public partial class FormElencoPratiche : Form
     {
+        /// <summary>
+        /// Runs one history recording on the last ModificheFascicolo of the current interrogation.
+        /// Does nothing outside a full update. The data described are already in the database when
+        /// this is called, so a failure is reported here and never reaches the caller.
+        /// </summary>
+        /// <param name="Oggetto">What is being recorded, used only in the error message</param>
+        /// <param name="Registrazione">The recording to run on the fascicolo</param>
+        private void RegistraNelloStorico(string Oggetto, Action<Utilities.StoricoPw.ModificheFascicolo> Registrazione)
+        {
+            if (!formPolisWeb.AggiornaTuttoRunning)
+                return;
+
+            try
+            {
+                Registrazione(formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.FascicoliInteressati.Last());
+            }
+            catch (Exception ex)
+            {
+                if (formPolisWeb.ErrorManager.IsAttivo())
+                {
+                    formPolisWeb.ErrorManager.AggiungiMexErrore("Errore durante la registrazione nello storico " + Oggetto + ". I dati sono già stati salvati nel database.", ex);
+                }
+                else
+                {
+                    MessageBox.Show("Errore durante la registrazione nello storico " + Oggetto + ".\nI dati sono già stati salvati nel database.\n\nEccezione: " + ex.Message, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in the history that a party has been linked to the pratica.
+        /// </summary>
+        private void RegistraAbbinamentoStorico(Utilities.StoricoPw.PartePratica.ModificheParte UtenteAbbinato)
+        {
+            RegistraNelloStorico("dell'abbinamento della parte con codice utente " + UtenteAbbinato.CodUtente.ToString(), ModificheFasc =>
+            {
+                /*INSERIRE LA PARTE SE NON ESISTE FRA LE MODIFICHE PARTI*/
+                // The user is not added if the same CodUtente is already logged as
+                // InsertAndAbbinamento in this fascicolo, so a party inserted and linked in this
+                // cycle is not listed twice.
+                bool GiaPresenteMp = ModificheFasc.ModificheParti.Any(Mp =>
+                    Mp.CodUtente == UtenteAbbinato.CodUtente &&
+                    Mp.OperazioneEffettuata == Commons.OperazioneParti.InsertAndAbbinamento);
+                if (GiaPresenteMp)
+                    return;
+
+                // UtenteAbbinato is changed in place before it is wrapped. The caller's object
+                // therefore also carries PostSincronizzazione = true and AbbinamentoPratica
+                // afterwards.
+                UtenteAbbinato.PostSincronizzazione = true;
+                UtenteAbbinato.OperazioneEffettuata = Commons.OperazioneParti.AbbinamentoPratica;
+                ModificheFasc.ModificheParti.Add(new Utilities.StoricoPw.PartePratica(UtenteAbbinato));
+            });
+        }
+
         // Aggiunge su db l'abbinamento della parte passata con la pratica
         // e, se mancante, aggiorna il nominativo polisweb della parte
         //
@@ -99,49 +156,23 @@
 
                 formPolisWeb.DBManager.Command.CommandText = sql;
                 row = formPolisWeb.DBManager.Command.ExecuteNonQuery();
-
-                // On success PraticaModificata is raised for the caller. The history step below
-                // runs only during a full update.
-                if (row == 1)
-                {
-                    PraticaModificata = true;
-                    if (formPolisWeb.AggiornaTuttoRunning)
-                    {
-                        /*INSERIRE LA PARTE SE NON ESISTE FRA LE MODIFICHE PARTI*/
-                        Utilities.StoricoPw.ModificheFascicolo ModificheFasc = formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.FascicoliInteressati.Last();
-                        // The user is not added if the same CodUtente is already logged as
-                        // InsertAndAbbinamento in this fascicolo, so a party inserted and linked
-                        // in this cycle is not listed twice.
-                        bool GiaPresenteMp = ModificheFasc.ModificheParti.Any(delegate(Utilities.StoricoPw.PartePratica Mp)
-                        {
-                            return (
-                                        Mp.CodUtente == UtenteDaAbbinare.CodUtente &&
-                                        Mp.OperazioneEffettuata == Commons.OperazioneParti.InsertAndAbbinamento
-                                   );
-                        });
-                        if (!GiaPresenteMp)
-                        {
-                            // UtenteDaAbbinare is changed in place before it is wrapped. The
-                            // caller's object therefore also carries PostSincronizzazione = true
-                            // and AbbinamentoPratica afterwards.
-                            UtenteDaAbbinare.PostSincronizzazione = true;
-                            UtenteDaAbbinare.OperazioneEffettuata = Commons.OperazioneParti.AbbinamentoPratica;
-                            ModificheFasc.ModificheParti.Add(new Utilities.StoricoPw.PartePratica(UtenteDaAbbinare));
-                        }
-                    }
-                }
                 
             }
             catch (Exception ex)
             {
-                // Forces the failure path below even if the insert had already run.
-                row = 0;
+                // The insert is the last step of the try, so row is still 0 here and the failure
+                // path below is taken.
                 error = "\n\nEccezione: " + ex.Message;
                 InnerException = ex;
             }
 
             if (row == 1)
             {
+                // The link row is in place from here on. PraticaModificata is raised for the
+                // caller, and a failed history recording does not change the returned value.
+                PraticaModificata = true;
+                RegistraAbbinamentoStorico(UtenteDaAbbinare);
+
                 // The name update is skipped only when IsAvvocato is true and the type is
                 // AvvStudio. A counterparty lawyer, or a party passed with IsAvvocato false, still
                 // reaches it.
@@ -383,7 +414,8 @@
         {
             // The method builds the after-state, writes AnagraficaUtente only when something
             // differs, then logs the change. It returns false both when nothing changed and on
-            // error.
+            // error. A failure while logging is reported apart and does not turn a written row
+            // into false.
             try
             {
                 //formatta la stringa con il cap, se è un numero con zeri in testa gli mette... se è alfanumerico c'è l'eccezione... così almeno formatta bene anche per i cap esteri, che possono avere caratteri
@@ -430,47 +462,9 @@
                 // Success means exactly one row was updated.
                 bool RowsAffected = (formPolisWeb.DBManager.Command.ExecuteNonQuery() == 1);
 
-                if (formPolisWeb.AggiornaTuttoRunning & RowsAffected)
-                {
-                    Utilities.StoricoPw.ModificheFascicolo ModificheFasc = formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.FascicoliInteressati.Last();
-                    //Cerco se la parte era già presente nelle modifiche (se è una nuova inserita l'avrò appena messa
-                    //Chiaramente non importa se era considerata nuova, va solo aggiornata nella lista, è più facile che aggiungere nuova ricerca...)
-                    Utilities.StoricoPw.PartePratica ModPartePraticaEsistente = ModificheFasc.ModificheParti.FirstOrDefault(delegate(Utilities.StoricoPw.PartePratica Mp)
-                        {
-                            // The matching entry is for the same user, already has an after-state
-                            // and is not a deletion.
-                            return (Mp.CodUtente == AnagraficaAttuale.CodUtente && Mp.Dopo != null && Mp.OperazioneEffettuata != Commons.OperazioneParti.Delete);
-                        });
-                    if (ModPartePraticaEsistente != null)
-                    {
-                        //Era già stata modificata nel ciclo attuale, aggiorno la lista modifiche semplicemente aggiornando "Dopo"
-                        Utilities.StoricoPw.PartePratica.ModificheParte Temp = Utilities.StoricoPw.PartePratica.ModificheParte.Copia(AnagraficaAttuale);
-                        Temp.PostSincronizzazione = false;
-                        if (Temp.OperazioneEffettuata == Commons.OperazioneParti.Nessuna)
-                        {
-                            //Se era già stata escluda poi reinclusa a mano, ed era ancora esclusa, la parte non era stata salvata,
-                            //e salvo come parte modificata
-                            Temp.OperazioneEffettuata = Commons.OperazioneParti.Update;
-                        }
-                        ModPartePraticaEsistente.InsertModifica(Temp);
-                        ModPartePraticaEsistente.Dopo.AggiornaDati(Dopo.CodiceFiscale, Dopo.PartitaIva, Dopo.Indirizzo, Dopo.Citta, Dopo.Provincia, Dopo.Cap, Dopo.IndirizzoUfficio, Dopo.CittaUfficio, Dopo.ProvinciaUfficio, Dopo.CapUfficio);
-                        // An after-state still marked Nessuna is promoted to Update so the change
-                        // shows in the history.
-                        if (ModPartePraticaEsistente.Dopo.OperazioneEffettuata == Utilities.StoricoPw.Commons.OperazioneParti.Nessuna)
-                            ModPartePraticaEsistente.Dopo.OperazioneEffettuata = Commons.OperazioneParti.Update;
-                    }
-                    else
-                    {
-                        //Non era ancora stata modificata, la aggiungo alla lista delle modifiche
-                        AnagraficaAttuale.PostSincronizzazione = false;
-                        AnagraficaAttuale.OperazioneEffettuata = Commons.OperazioneParti.Update;
-                        Utilities.StoricoPw.PartePratica MpNuova = new Utilities.StoricoPw.PartePratica(AnagraficaAttuale);
-                        Dopo.PostSincronizzazione = true;
-                        Dopo.OperazioneEffettuata = Commons.OperazioneParti.Update;
-                        MpNuova.InsertModifica(Dopo);
-                        ModificheFasc.ModificheParti.Add(MpNuova);
-                    }
-
+                if (RowsAffected)
+                {
+                    RegistraAnagraficaStorico(AnagraficaAttuale, Dopo);
                 }
 
                 return RowsAffected;
@@ -490,6 +484,52 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records in the history the personal data of a party before and after an update that has
+        /// already been written to AnagraficaUtente.
+        /// </summary>
+        private void RegistraAnagraficaStorico(Utilities.StoricoPw.PartePratica.ModificheParte Prima, Utilities.StoricoPw.PartePratica.ModificheParte Dopo)
+        {
+            RegistraNelloStorico("dell'anagrafica della parte con codice utente " + Prima.CodUtente.ToString(), ModificheFasc =>
+            {
+                //Cerco se la parte era già presente nelle modifiche (se è una nuova inserita l'avrò appena messa
+                //Chiaramente non importa se era considerata nuova, va solo aggiornata nella lista, è più facile che aggiungere nuova ricerca...)
+                // The matching entry is for the same user, already has an after-state and is not a
+                // deletion.
+                Utilities.StoricoPw.PartePratica Esistente = ModificheFasc.ModificheParti.FirstOrDefault(Mp =>
+                    Mp.CodUtente == Prima.CodUtente && Mp.Dopo != null && Mp.OperazioneEffettuata != Commons.OperazioneParti.Delete);
+                if (Esistente != null)
+                {
+                    //Era già stata modificata nel ciclo attuale, aggiorno la lista modifiche semplicemente aggiornando "Dopo"
+                    Utilities.StoricoPw.PartePratica.ModificheParte Temp = Utilities.StoricoPw.PartePratica.ModificheParte.Copia(Prima);
+                    Temp.PostSincronizzazione = false;
+                    if (Temp.OperazioneEffettuata == Commons.OperazioneParti.Nessuna)
+                    {
+                        //Se era già stata esclusa poi reinclusa a mano, ed era ancora esclusa, la parte non era stata salvata,
+                        //e salvo come parte modificata
+                        Temp.OperazioneEffettuata = Commons.OperazioneParti.Update;
+                    }
+                    Esistente.InsertModifica(Temp);
+                    Esistente.Dopo.AggiornaDati(Dopo.CodiceFiscale, Dopo.PartitaIva, Dopo.Indirizzo, Dopo.Citta, Dopo.Provincia, Dopo.Cap, Dopo.IndirizzoUfficio, Dopo.CittaUfficio, Dopo.ProvinciaUfficio, Dopo.CapUfficio);
+                    // An after-state still marked Nessuna is promoted to Update so the change
+                    // shows in the history.
+                    if (Esistente.Dopo.OperazioneEffettuata == Commons.OperazioneParti.Nessuna)
+                        Esistente.Dopo.OperazioneEffettuata = Commons.OperazioneParti.Update;
+                }
+                else
+                {
+                    //Non era ancora stata modificata, la aggiungo alla lista delle modifiche
+                    Prima.PostSincronizzazione = false;
+                    Prima.OperazioneEffettuata = Commons.OperazioneParti.Update;
+                    Utilities.StoricoPw.PartePratica MpNuova = new Utilities.StoricoPw.PartePratica(Prima);
+                    Dopo.PostSincronizzazione = true;
+                    Dopo.OperazioneEffettuata = Commons.OperazioneParti.Update;
+                    MpNuova.InsertModifica(Dopo);
+                    ModificheFasc.ModificheParti.Add(MpNuova);
+                }
+            });
         }
 
         //ritorna true se ha aggiornato qualcosa
@@ -527,6 +567,9 @@
             // only when an update call returns false, and every later database step checks it
             // first, so a failed pratica update skips the data and foro updates.
             bool RetVal = true;
+            // These three flags become true only when the table has really been written, because
+            // the history at the end is based on them.
+            bool AggiornatoTblPratica = false;
             bool AggiornatoTblPraticaDati = false;
             bool AggiuntoForoPratica = false;
             VarPolisWeb.ForoPraticaDb? ForoPraticaOldTemp = null;
@@ -548,19 +591,19 @@
             VarPolisWeb.PraticaDb PraticaNuova = GetPraticaXUpdate(PraticaVecchia, Impostazioni);
 
 
-            bool AggiornatoTblPratica = NecessarioUpdateTblPratica(PraticaVecchia, PraticaNuova);
-            if (AggiornatoTblPratica)
+            if (NecessarioUpdateTblPratica(PraticaVecchia, PraticaNuova))
             {
                 RetVal = UpdateTblPratica(PraticaNuova);
+                AggiornatoTblPratica = RetVal;
             }
 
             //aggiorno dati pratica
             if (RetVal)
             {
-                AggiornatoTblPraticaDati = NecessarioUpdateTblPraticaDati(PraticaVecchia, PraticaNuova);
-                if (AggiornatoTblPraticaDati)
+                if (NecessarioUpdateTblPraticaDati(PraticaVecchia, PraticaNuova))
                 {
                     RetVal = UpdateTblPraticaDati(PraticaNuova);
+                    AggiornatoTblPraticaDati = RetVal;
                 }
             }
 
@@ -580,36 +623,66 @@
                     // For an existing foro row, the judge and section overwrite flags come from
                     // Impostazioni.
                     ForoPraticaNew = GetDatiForoPraticaDb(codPratica, ForoPraticaOldTemp, Impostazioni.ForoGiudiceSovrascrivi, Impostazioni.ForoSezioneSovrascrivi);
-                    AggiuntoForoPratica = NecessarioUpdateTblForoPratica(ForoPraticaOldTemp.Value, ForoPraticaNew);
-                    if (AggiuntoForoPratica)
+                    if (NecessarioUpdateTblForoPratica(ForoPraticaOldTemp.Value, ForoPraticaNew))
                     {
                         RetVal = UpdateTblForoPratica(codPratica, ForoPraticaNew);
-                    }
-                }
-            }
-
-            if (formPolisWeb.AggiornaTuttoRunning && _parentFormPolisweb.queryCorrente.settore.Jpw != "JPW_CASS") //cassaz nn deve salvare x ovvi motivi ;-
-            {
-                Utilities.StoricoPw.ModificheFascicolo ModificheFasc = formPolisWeb.InterrogazioneCorrente.StoricoInterrogazione.FascicoliInteressati.Last();
-                // The single | evaluates both flags, and a change in either table logs one old/new
-                // pair of the pratica.
-                if (AggiornatoTblPratica | AggiornatoTblPraticaDati) //NB in TblPraticaDati ci sono dati come ultima udienza a soft/cassaz, quindi non è stato aggiunto allo storico
-                {
-                    //Per lo storico salviamo sia la versione precedente che quella nuova
-                    ModificheFasc.InsertPratica(StoricoPolisweb.CreaStoricoPratica(PraticaVecchia, false, Utilities.StoricoPw.Commons.Operazione.Modificata));
-                    ModificheFasc.InsertPratica(StoricoPolisweb.CreaStoricoPratica(PraticaNuova, true, Utilities.StoricoPw.Commons.Operazione.Modificata));
+                        AggiuntoForoPratica = RetVal;
+                    }
+                }
+            }
+
+            // The history follows the writes that succeeded, whatever RetVal says: a pratica
+            // already written is recorded even if a later table failed.
+            if (_parentFormPolisweb.queryCorrente.settore.Jpw != "JPW_CASS") //cassaz nn deve salvare x ovvi motivi ;-
+            {
+                // A write in either table logs one old/new pair of the pratica. If only the first
+                // of the two was written, the new record still carries the values of both.
+                if (AggiornatoTblPratica || AggiornatoTblPraticaDati) //NB in TblPraticaDati ci sono dati come ultima udienza a soft/cassaz, quindi non è stato aggiunto allo storico
+                {
+                    RegistraPraticaStorico(PraticaVecchia, PraticaNuova);
                 }
 
                 // AggiuntoForoPratica is set only in the branch where ForoPraticaOldTemp has a
                 // value, so .Value here reads an existing row.
                 if (AggiuntoForoPratica)
                 {
-                    //Per lo storico salviamo sia la versione precedente che quella nuova
-                    ModificheFasc.InsertForo(StoricoPolisweb.CreaStoricoForo(ForoPraticaOldTemp.Value, false, Utilities.StoricoPw.Commons.Operazione.Modificata));
-                    ModificheFasc.InsertForo(StoricoPolisweb.CreaStoricoForo(ForoPraticaNew, true, Utilities.StoricoPw.Commons.Operazione.Modificata));
+                    RegistraForoStorico(codPratica, ForoPraticaOldTemp.Value, ForoPraticaNew);
                 }
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Records in the history the old and the new version of an updated pratica.
+        /// </summary>
+        private void RegistraPraticaStorico(VarPolisWeb.PraticaDb PraticaVecchia, VarPolisWeb.PraticaDb PraticaNuova)
+        {
+            RegistraNelloStorico("della pratica con codice " + PraticaNuova.CodPratica, ModificheFasc =>
+            {
+                //Per lo storico salviamo sia la versione precedente che quella nuova
+                // Both records are created before the first is inserted, so an error while
+                // creating the second does not leave half a pair.
+                var StoricoPrima = StoricoPolisweb.CreaStoricoPratica(PraticaVecchia, false, Utilities.StoricoPw.Commons.Operazione.Modificata);
+                var StoricoDopo = StoricoPolisweb.CreaStoricoPratica(PraticaNuova, true, Utilities.StoricoPw.Commons.Operazione.Modificata);
+                ModificheFasc.InsertPratica(StoricoPrima);
+                ModificheFasc.InsertPratica(StoricoDopo);
+            });
+        }
+
+        /// <summary>
+        /// Records in the history the old and the new version of an updated foro.
+        /// </summary>
+        private void RegistraForoStorico(int codPratica, VarPolisWeb.ForoPraticaDb ForoVecchio, VarPolisWeb.ForoPraticaDb ForoNuovo)
+        {
+            RegistraNelloStorico("del foro della pratica con codice " + codPratica, ModificheFasc =>
+            {
+                //Per lo storico salviamo sia la versione precedente che quella nuova
+                // Created first and inserted afterwards, as for the pratica.
+                var StoricoPrima = StoricoPolisweb.CreaStoricoForo(ForoVecchio, false, Utilities.StoricoPw.Commons.Operazione.Modificata);
+                var StoricoDopo = StoricoPolisweb.CreaStoricoForo(ForoNuovo, true, Utilities.StoricoPw.Commons.Operazione.Modificata);
+                ModificheFasc.InsertForo(StoricoPrima);
+                ModificheFasc.InsertForo(StoricoDopo);
+            });
         }
 
         //Ritorna true se ci sono state modifiche da effettuare su db
